The face set's comparison logic is more tangled than it needs to be. Containment and equality each spell out their own "every face of one set appears in the other" test. Equality goes through a generic helper that converts arbitrary sequences to arrays and needs a suppressed analyzer warning. Several places guard against a null face array that the constructor never produces.

I would like one clear face-inclusion test that both checks share, and the dead defensive code removed. Results must stay exactly as they are today, including how duplicate face records and null or empty arguments are treated.

The class copies the native face records once in its constructor into a fresh PK.FACE_t array and stores it in the get-only FaceArray property. From then on, two members answer what amounts to the same question. Contains(other) asks whether every face of other is also in this set. EqualsArray asks whether every element of one sequence is in the other. EqualsArray also compares the lengths, and Equals(UpFaceSet) then adds a detail check on top. Both tests boil down to FaceArray.All combined with FaceArray.Contains on the other side, written twice in two shapes.

The generic EqualsArray is more machinery than the class needs. Its only caller passes two FaceArray values, which are always PK.FACE_t arrays. So the `as T[] ?? t.ToArray()` conversions never copy anything, and the pragma that silences IDE0019 around them exists only to support this generality. That helper is also the only reason the file imports System.Collections.Generic.

The null handling is dead for the same reason. The constructor always assigns a new array of length faceArray.length, and FaceArray has no setter. Once other itself is non-null, `other?.FaceArray?.All(...)` in Contains can never hit the second `?.`. Likewise, `FaceArray?.Length ?? 0` in GetHashCode can never fall back to 0. These guards suggest to a reader that a null array is a state to plan for, and it is not.

My plan is a single private instance method, IncludesAllFaces, that takes a PK.FACE_t array and reports whether every one of its entries occurs in this set's FaceArray. Contains(other) becomes "other is not null and this set includes all of other's faces." Equals(UpFaceSet) becomes "same detail, same number of face records, and other includes all of this set's faces." The direction matters here. The old EqualsArray(FaceArray, other.FaceArray) iterated this set's faces and looked each one up in the other's array. Writing it as other.IncludesAllFaces(FaceArray) performs exactly that lookup, element for element, so equality keeps its one-way inclusion plus length semantics.

I considered making equality symmetric or counting duplicates, for example by comparing sorted arrays or grouping counts. That would change results. Today {a,a,b} equals {a,b,b}, and the class comment says equality ignores order, while the code also tolerates differing multiplicities. GetHashCode only uses the detail and the face count, so it stays consistent either way. The task is a refactor, though, so I keep the behaviour exactly, including that quirk. I also considered keeping EqualsArray and calling it from Contains, but Contains has no length check. Bending the generic helper to serve both would make it harder to read, not easier.

For edge cases: a null argument to Contains still yields false, because of the explicit null check. An empty other still yields true, because All over an empty array is true. Both match the existing comment, which I keep. Equals(object) is untouched and still screens out null and foreign types before reaching the protected overload, so that overload can keep assuming a non-null argument as it does now. GetHashCode returns the same value. With detail 2 and three faces it is still (2 * 397) ^ 3, that is 794 ^ 3 = 793, so the comment there stays true.

Two worked examples. First, this set holds {a,a,b} and other holds {a,b,b} with the same detail. Under the present lines, EqualsArray sees lengths 3 and 3, then checks that a, a and b each occur in {a,b,b}, and returns true. Under the new lines, the lengths match and other.IncludesAllFaces({a,a,b}) checks the same three lookups, so the result is again true. Second, this set holds {a,b} and other holds {a,c}. Before, b is not found in {a,c}, so the result is false. After, the length check passes and the inclusion check fails on b, so the result is still false. For Contains with this = {a,b,c} and other = {c,a}, both versions check c and a against {a,b,c} and return true.

Beyond the members themselves, a few supporting pieces need touching. The System.Collections.Generic import goes away because nothing else in the class uses IEnumerable. The comment about duplicates not being counted moves into the new helper, with a containment example. Equality keeps a note of its own, because that is where {a,a,b} versus {a,b,b} matters. The constructor comment gains a remark that FaceArray is never null, which is what justifies dropping the guards. The header comment mentions that containment and equality share one inclusion test. The public surface is unchanged: the protected Equals, Contains, FaceArray, Faces and Type keep their names and signatures. That matters because the factories build UpFaceSet instances from native results and pass arrays of them around.

A test should pin down the cases above: equality for {a,a,b} against {a,b,b}, inequality for differing lengths and for a missing face, and inequality for differing details. It should also cover Contains with a null argument, an empty set and a strict subset, plus the hash value for detail 2 with three faces. These pass against the current lines, and they must keep passing unchanged afterwards.

One thing still needs checking: whether anything relies on PK.FACE_t equality beyond the default one that Enumerable.Contains uses. The new helper calls FaceArray.Contains exactly as the current code does, so whatever equality applies today applies afterwards too.

@@ -2,9 +2,9 @@
  * Holds a detail value with a managed copy of its face records, copied once from the native array
  * passed in. The faces are exposed as NXOpen faces, and the type comes from the factory's
  * classification of the detail. Equality ignores the order of face records, and the hash uses only
- * the detail and the face count.
+ * the detail and the face count. Containment and equality share one inclusion test, in which
+ * duplicate face records are not counted.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 namespace OBRELIN.BOM.FaceRecognition
@@ -16,7 +16,7 @@
             Detail = detail;
 
             // Copies faceArray.length entries out of the native pointer, so later reads use this
-            // managed array.
+            // managed array. FaceArray is never null after construction.
             var faceTs = new PK.FACE_t[faceArray.length];
             for (var i = 0; i < faceArray.length; i++)
             {
@@ -40,22 +40,21 @@
         internal bool Contains(UpFaceSet other)
         {
             // A null other gives false; an empty other gives true.
-            return other?.FaceArray?.All(obj => FaceArray.Contains(obj)) ?? false;
+            return other != null && IncludesAllFaces(other.FaceArray);
         }
 
-        private bool EqualsArray<T>(IEnumerable<T> t1, IEnumerable<T> t2)
+        private bool IncludesAllFaces(PK.FACE_t[] faces)
         {
-#pragma warning disable IDE0019
-            var array1 = t1 as T[] ?? t1.ToArray();
-            var array2 = t2 as T[] ?? t2.ToArray();
-#pragma warning restore IDE0019
-            // Duplicates are not counted, so {a,a,b} equals {a,b,b}.
-            return array1.Length == array2.Length && array1.All(obj => array2.Contains(obj));
+            // Duplicates are not counted, so {a,a,b} is included in {a,b}.
+            return faces.All(face => FaceArray.Contains(face));
         }
 
         protected bool Equals(UpFaceSet other)
         {
-            return Detail == other.Detail && EqualsArray(FaceArray, other.FaceArray);
+            // Same length plus one-way inclusion, so {a,a,b} equals {a,b,b}.
+            return Detail == other.Detail
+                   && FaceArray.Length == other.FaceArray.Length
+                   && other.IncludesAllFaces(FaceArray);
         }
 
         public override bool Equals(object obj)
@@ -83,7 +82,7 @@
             unchecked
             {
                 // Detail 2 with three faces gives 794 ^ 3 = 793.
-                return ((int)Detail * 397) ^ (FaceArray?.Length ?? 0);
+                return ((int)Detail * 397) ^ FaceArray.Length;
             }
         }
     }
